A drawer that the player's capsule touches can end up with the wrong bumping state. If the capsule goes away, or the touched collider is destroyed, disabled or deactivated mid-contact, the drawer stays marked as bumping and keeps its stored delta, although nothing touches it any more. The opposite also happens: a drawer with several colliders is let go as soon as one of them leaves, while another is still inside. A drawer should count as bumping exactly as long as the capsule really touches it, however the contact ends, because a stale state gives the player wrong drawer behaviour.

The trigger callbacks hold all the knowledge this component has about contact. OnTriggerEnter looks up the SwingPull on the collider's object, stores newMouse minus oldMouse in collideValue, sets isMoving to false and bumping to true. OnTriggerExit looks up the drawer the same way, sets collideValue to 0 and bumping to false. Nothing between those two events remembers which drawers are inside; the only member that points at one is drawerReference, which is overwritten by every event.

That design relies on each enter being paired with exactly one exit, and Unity does not promise this. When a collider is destroyed or disabled, or its object is deactivated, while it overlaps a trigger, no OnTriggerExit follows. The same holds for the trigger's own side: if the capsule is destroyed or switched off, the drawers it was touching hear nothing. Since the exit handler is the only place here that clears bumping, the flag and the delta then stay set on a drawer that nothing is touching.

The capsule side is not far-fetched. The header comment says that MakeBuddy builds the capsule again if it has been destroyed, so losing it is an expected event, and the save code sets isOne back to true, which probably goes with a fresh capsule being built. The new copy starts with no memory of what the old one had stopped, so it cannot clean up after it. The old copy has to do that as it goes away.

The pairing also fails in the other direction. GetComponent runs on the object of the collider that raised the event, so two colliders on one drawer object give two enters and two exits for the same SwingPull. Take oldMouse at 2 and newMouse at 5. Both enters leave collideValue at 3 and bumping true. When the first collider leaves, the present exit handler writes 0 and false at once, even though the second is still inside the capsule. With the contacts remembered, the drawer keeps 3 and true after the first exit and gets 0 and false only after the second.

A plain counter per drawer is the obvious smaller answer, but it breaks on the very case I want to repair. A collider that is disabled inside the capsule and enabled again raises a second enter without an exit, so the counter reads 2 and the one exit that follows brings it down to 1, leaving the drawer bumping for good. Remembering the colliders themselves avoids that: on enter I drop any older entry for the same collider before adding the new one, so a collider is never held twice.

Each entry keeps the collider together with its drawer. The drawer cannot simply be looked up again when the contact ends, because a destroyed collider no longer gives access to its object, while the SwingPull may well live on with only the collider gone. A small private class and a list are enough; the capsule touches few drawers at once, so searching the list is cheap.

There are then three ways for a contact to end. The normal one stays with OnTriggerExit. For colliders that vanish, Update walks the list from the end and drops every entry whose collider is destroyed, disabled or on an inactive object. Walking backwards matters because entries are removed during the loop. For the capsule itself I use OnDisable, not OnDestroy, since Unity calls it both when the object is deactivated and when it is destroyed. The component that builds the capsule and then destroys itself passes through OnDisable as well, but it has no contacts, so nothing happens there.

All three paths end in the same check: the drawer is released only if it still exists and no remaining entry refers to it. That keeps the rule about several colliders in one place. If one of two colliders is disabled while the other is still inside, the drawer stays bumping, which is right. If the drawer itself is destroyed, the entry goes away and no fields are written. An exit for a collider that is not in the list still clears the drawer as it does today, provided no other collider of it is inside.

What OnTriggerEnter writes does not change. Every enter still takes the current delta, stops the drawer and marks it, including a second enter from the same drawer. I considered keeping the first delta for the whole contact, but that would alter how a drawer reacts while it is being pushed, and it is not needed for the state to be correct. The static members also keep their names and types, which matters because tests read collBuddy directly.

One limit remains. The check for vanished colliders runs once per Update, so a drawer whose collider is disabled can stay marked until the next frame, and a collider that is switched off and on again between two Updates is not noticed as lost. It still has to be checked whether SwingPull ever disables its own collider on purpose while being dragged; if it does, it will now lose its bumping state in that moment.

Tests should pin down the endings one by one: two colliders on a drawer where only the second exit releases it, a touched collider that is disabled and released after an Update, and a capsule deactivated during contact whose drawer ends with collideValue at 0 and bumping false. A case where a collider enters twice and leaves once guards against falling back to counting. The ordinary single enter and exit belongs beside them, because it must give the same values as before.

@@ -4,7 +4,10 @@
  * the first Start build the capsule. That component then adds a fresh CollisionBuddy to the
  * capsule and destroys itself, so the copy on the capsule runs Update and receives the trigger
  * callbacks. MakeBuddy builds the capsule again if it has been destroyed.
+ * The copy on the capsule remembers every drawer collider inside it, so a drawer is released when
+ * its last contact ends, even if that happens without an exit event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Station.Interaction;
 
@@ -16,6 +19,16 @@
 	public static GameObject player;
 	public static bool isOne = true;
 	SwingPull drawerReference;
+
+	// A touched collider and its drawer. The drawer is stored because it cannot be looked up
+	// through the collider once that has been destroyed.
+	class Contact
+	{
+		public Collider collider;
+		public SwingPull drawer;
+	}
+
+	List<Contact> contacts = new List<Contact>();
 
 
 	void Start()
@@ -68,9 +81,48 @@
 
 	void Update()
 	{
+		// No exit event is raised for a collider that is destroyed, disabled or deactivated while
+		// it is inside the capsule, so those contacts are ended here.
+		for(int i = contacts.Count - 1; i >= 0; i--)
+		{
+			Collider touched = contacts[i].collider;
+			if(touched == null || !touched.enabled || !touched.gameObject.activeInHierarchy)
+			{
+				EndContact(i);
+			}
+		}
+
 		if(collBuddy != null)
 		{
 			collBuddy.transform.position = player.transform.position;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A capsule that is switched off or destroyed gets no exit events either, so it lets go of
+		// everything it still touches.
+		while(contacts.Count > 0)
+		{
+			EndContact(contacts.Count - 1);
+		}
+	}
+
+	void EndContact(int index)
+	{
+		SwingPull drawer = contacts[index].drawer;
+		contacts.RemoveAt(index);
+		ReleaseIfClear(drawer);
+	}
+
+	// Clears the stored delta and the bumping flag, unless the drawer has been destroyed or
+	// another of its colliders is still inside the capsule.
+	void ReleaseIfClear(SwingPull drawer)
+	{
+		if(drawer != null && !contacts.Exists(contact => contact.drawer == drawer))
+		{
+			drawer.collideValue = 0;
+			drawer.bumping = false;
 		}
 	}
 
@@ -84,6 +136,11 @@
 			drawerReference.collideValue = drawerReference.newMouse - drawerReference.oldMouse;
 			drawerReference.isMoving = false;
 			drawerReference.bumping = true;
+
+			// A collider that was disabled and enabled again can enter twice without an exit, so
+			// any older entry for it is replaced.
+			contacts.RemoveAll(contact => contact.collider == collide);
+			contacts.Add(new Contact { collider = collide, drawer = drawerReference });
 		}
 	}
 
@@ -91,9 +148,9 @@
 	{
 		if((drawerReference = collide.gameObject.GetComponent<SwingPull>()))
 		{
-			// Leaving the capsule clears the stored delta and the bumping flag.
-			drawerReference.collideValue = 0;
-			drawerReference.bumping = false;
+			// The drawer is released only when the last of its colliders has left the capsule.
+			contacts.RemoveAll(contact => contact.collider == collide);
+			ReleaseIfClear(drawerReference);
 		}
 	}
 }
